The tracker window's log box is hard to use on a server that runs for a long time. Lines logged as errors look exactly like routine ones, so a failure is easily lost in the flow, and there is no way to see the errors on their own. The box also never lets go of old text, so it grows until someone clears it. Errors should stand out by colour, the operator should be able to switch between all entries and only errors without losing any the box still holds, and the box should drop its oldest entries past a fixed limit. Tracker.txt must stay as complete as now.

The window offers two public ways to log, LogTracker and LogTrackerError, and today their bodies are the same. Both format the text and hand it to AddText together with tTracker. By the time the text reaches AppendText, the fact that the caller reported an error is gone. The name of the method promises a difference that the operator never sees.

The second half of the need is the life of the text. AppendText stamps the string, writes it to Tracker.txt and appends it to the box. Nothing on that path ever takes text out, so only the Clear button empties the box. For a tracker that probably stays up for days, that means a control that keeps growing and in which it gets steadily harder to find anything.

Colour alone is a small job, because tTracker is a RichTextBox and can hold mixed colours. Showing only the errors is what shapes the design. Once ordinary lines are hidden they have to come back when the operator asks for them, and a box that is the only store of the text cannot give back what was taken out of it. So the form needs its own list of entries, each knowing its stamped text and whether it is an error, and the box becomes a view of that list.

I considered parsing the box's text to find the errors again, but nothing in the text marks them, and adding a marker would change what goes into Tracker.txt. I also considered a second box for errors. That would need room in a fixed-size window and would split the order of events, so an error could no longer be read next to the routine lines that led up to it. One list and one box with a check box under the Clear button keeps both readings.

The list must not become a second thing that grows for ever, so the limit belongs on the list and the box follows it. I set it at 5000 entries, and going past that drops the oldest 1000 at once. Dropping a single entry each time would mean refilling the box for every line once the limit is reached; dropping a block makes the refill an occasional cost. When entry 5001 arrives, the list falls to 4001 and the box is redrawn from it, the new entry included.

The limit counts errors and ordinary entries alike. That means a long run of routine lines can push an old error out of the window. I could keep errors longer than the rest, but then the full view would open with a cluster of errors stripped of everything around them, which misleads more than it helps. The file still has every line, so the simple rule is the better one here.

Take two calls made at a moment when the stamp is 12:00:00: LogTracker with "Started {0}" and 5, then LogTrackerError with "Bad reply from {0}" and "abc". Under the present lines the box gets "12:00:00 Started 5" and "12:00:00 Bad reply from abc" in one colour, and the file gets the same two lines. Under the new lines the texts are identical in both places, but the second is drawn in Firebrick. With the check box ticked the box shows only the second, and unticking it brings the first back above it.

The file's side deserves care, since it must not change. At present AddText adds "\r\n" before AppendText stamps the text, and the trailing line ending is then trimmed off for LogToFile. I stamp first, write the trimmed text, and add "\r\n" only to the copy kept for the box. Trimming removes every trailing carriage return and newline in either order, so a message that ends in its own newline still reaches the file in the same form. The write also comes before any question of what the box shows, so a hidden entry is logged like any other.

Threading stays as it is. AddText still checks InvokeRequired and goes through a blocking Invoke, and everything that touches the list happens after that hop, in AddEntry. The Clear button and the check box handler run on the UI thread by nature, so the list needs no lock. The helpers stop being static because they now work on the form's own list and check box, and they are private, so no one outside can notice.

Colour in a RichTextBox applies to the selection, and text typed or appended at the end picks up the format that is current there. So I put the caret at the end, set SelectionColor, and then append. The colour has to be set for ordinary entries too, to the box's ForeColor, because otherwise the line following an error would probably inherit the error's colour.

Refilling up to 5000 entries with one append each would be slow and would flicker. RedrawLog therefore gathers neighbouring entries of the same kind into one string and appends it when the kind changes. A list of two ordinary entries, one error and one ordinary entry takes three appends, and the errors-only view always takes at most one. The loop leaves the last run unflushed, so there is one more append after it, guarded for the case where nothing is shown at all.

Clear has to empty the list along with the box. If it emptied only the box, the next tick of the check box would bring back everything the operator had just thrown away. Its comment says that the log file keeps its lines, which stays true, and I extend it to mention the kept entries. The description at the top of the source also needs a sentence on colour and the limit.

Scrolling keeps its habit: an entry that is shown moves the caret to the end and scrolls there. An ordinary entry that arrives while only errors are shown touches the box not at all, so it does not pull the operator away from the error being read, unless it happens to be the one that triggers the trim. The public logging signatures are unchanged, and the properties window, which I know works through the static HTracker, is not involved in any of this.

A test on a form with a created handle should pin down a few things. An error and an ordinary entry get different colours, including an ordinary entry directly after an error. Toggling the filter restores every kept entry in order, also those logged while it was on. Clear followed by a toggle leaves the box empty. The 5001st entry leaves 4001 with the newest one last. And Tracker.txt receives the same lines whatever the check box says.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms window for a tracker: it builds the tracker core, shows its log lines in a
  * read-only box and refreshes five running totals from it once a second. Log text from any thread
- * is time-stamped, copied to Tracker.txt and appended on the UI thread. Closing asks for
- * confirmation and then disposes the form.
+ * is time-stamped, copied to Tracker.txt and appended on the UI thread. Errors are coloured and can
+ * be shown alone, and the box keeps only the newest entries. Closing asks for confirmation and then
+ * disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PitbullPro;
 using Sputnik.LWrappers;
@@ -34,6 +37,31 @@
 		Timer trackerTimer;
 		Button bProps;
 		Button bClose;
+		CheckBox cErrorsOnly;
+
+		/// <summary>
+		/// The most entries kept for the log box; going past it drops the oldest LogTrimCount at once.
+		/// </summary>
+		const int MaxLogEntries = 5000;
+		const int LogTrimCount = 1000;
+
+		/// <summary>
+		/// One time-stamped log text, line ending included.
+		/// </summary>
+		class LogEntry {
+			public readonly string Text;
+			public readonly bool IsError;
+
+			public LogEntry(string text, bool isError) {
+				Text = text;
+				IsError = isError;
+			}
+		}
+
+		/// <summary>
+		/// Everything the log box can show, oldest first. Used only on the UI thread.
+		/// </summary>
+		readonly List<LogEntry> logEntries = new List<LogEntry>();
 		
 		/// <summary>
 		/// Preferences are created, loaded and written back before the tracker core is built around
@@ -51,30 +79,75 @@
 			HTracker.Begin();	
 		}
 		public void LogTracker(string format, params object[] args) {
-			AddText(tTracker, String.Format(format, args));
+			AddText(String.Format(format, args), false);
 		}
 		
 		public void LogTrackerError(string format, params object[] args) {
-			AddText(tTracker, String.Format(format, args));
+			AddText(String.Format(format, args), true);
 		}
 		
-		static void AddText(TextBoxBase c, string s) {
-			if (c == null || c.IsDisposed) return;
+		void AddText(string s, bool isError) {
+			if (tTracker == null || tTracker.IsDisposed) return;
 			// Calls from other threads are run on the UI thread through a blocking Invoke.
-			if (c.InvokeRequired) {
-				c.Invoke(new Action(() => AppendText(c, s + "\r\n")));
+			if (tTracker.InvokeRequired) {
+				tTracker.Invoke(new Action(() => AddEntry(s, isError)));
 			} else {
-				AppendText(c, s + "\r\n");
-			}
-		}
-		static void AppendText(TextBoxBase c, string s) {
+				AddEntry(s, isError);
+			}
+		}
+
+		/// <summary>
+		/// Every entry goes to the file and the list; the box gets it only if the filter lets it through.
+		/// </summary>
+		void AddEntry(string s, bool isError) {
 			s = String.Format("{0} {1}", Utils.GetFullTimeOnly(), s);
-			// LogToFile ends the line itself, so the file's copy leaves off the box's "\r\n".
+			// LogToFile ends the line itself, so only the box's copy gets "\r\n".
 			Utils.LogToFile("Tracker.txt", s.TrimEnd('\r', '\n'), true, false);
-			c.AppendText(s);
+			LogEntry entry = new LogEntry(s + "\r\n", isError);
+			logEntries.Add(entry);
+			if (logEntries.Count > MaxLogEntries) {
+				logEntries.RemoveRange(0, LogTrimCount);
+				RedrawLog();
+			} else if (IsShown(entry)) {
+				AppendText(entry.Text, entry.IsError);
+				ScrollToEnd();
+			}
+		}
+
+		bool IsShown(LogEntry entry) { return entry.IsError || !cErrorsOnly.Checked; }
+
+		/// <summary>
+		/// Refills the box from the kept entries.
+		/// </summary>
+		void RedrawLog() {
+			// Neighbours of the same colour go in as one text, which keeps the number of appends low.
+			StringBuilder run = new StringBuilder();
+			bool runIsError = false;
+			tTracker.Clear();
+			foreach (LogEntry entry in logEntries) {
+				if (!IsShown(entry)) continue;
+				if (entry.IsError != runIsError && run.Length > 0) {
+					AppendText(run.ToString(), runIsError);
+					run.Length = 0;
+				}
+				runIsError = entry.IsError;
+				run.Append(entry.Text);
+			}
+			if (run.Length > 0) AppendText(run.ToString(), runIsError);
+			ScrollToEnd();
+		}
+
+		void AppendText(string s, bool isError) {
+			// The colour set at the end of the text is the one the appended text takes.
+			tTracker.Select(tTracker.TextLength, 0);
+			tTracker.SelectionColor = isError ? Color.Firebrick : tTracker.ForeColor;
+			tTracker.AppendText(s);
+		}
+
+		void ScrollToEnd() {
 			// Moving the caret to the end before scrolling keeps the newest line in view.
-			c.SelectionStart = c.TextLength;
-			c.ScrollToCaret();
+			tTracker.SelectionStart = tTracker.TextLength;
+			tTracker.ScrollToCaret();
 		}
 
 		void trackerTimer_Tick(object sender, EventArgs e) {
@@ -94,9 +167,14 @@
 		void bClose_Click(object sender, EventArgs e) { Close(); }
 
 		/// <summary>
-		/// Empties the log box; the log file keeps its lines.
-		/// </summary>
-		void bClearTracker_Click(object sender, EventArgs e) { tTracker.Clear(); }
+		/// Empties the log box and the entries kept for it; the log file keeps its lines.
+		/// </summary>
+		void bClearTracker_Click(object sender, EventArgs e) {
+			logEntries.Clear();
+			tTracker.Clear();
+		}
+
+		void cErrorsOnly_CheckedChanged(object sender, EventArgs e) { RedrawLog(); }
 
 		void bProps_Click(object sender, EventArgs e) {
 			WProperties window = new WProperties(); window.ShowDialog(); window.Dispose();
@@ -143,6 +221,7 @@
 			this.trackerTimer = new System.Windows.Forms.Timer(this.components);
 			this.bProps = new System.Windows.Forms.Button();
 			this.bClose = new System.Windows.Forms.Button();
+			this.cErrorsOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			//
 			// lTrackerTotalViews
@@ -281,6 +360,17 @@
 			this.bClose.UseVisualStyleBackColor = true;
 			this.bClose.Click += new System.EventHandler(this.bClose_Click);
 			//
+			// cErrorsOnly
+			//
+			this.cErrorsOnly.AutoSize = true;
+			this.cErrorsOnly.Location = new System.Drawing.Point(616, 376);
+			this.cErrorsOnly.Name = "cErrorsOnly";
+			this.cErrorsOnly.Size = new System.Drawing.Size(77, 17);
+			this.cErrorsOnly.TabIndex = 52;
+			this.cErrorsOnly.Text = "Errors only";
+			this.cErrorsOnly.UseVisualStyleBackColor = true;
+			this.cErrorsOnly.CheckedChanged += new System.EventHandler(this.cErrorsOnly_CheckedChanged);
+			//
 			// WTracker
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -288,6 +378,7 @@
 			this.ClientSize = new System.Drawing.Size(701, 466);
 			this.Controls.Add(this.bProps);
 			this.Controls.Add(this.bClose);
+			this.Controls.Add(this.cErrorsOnly);
 			this.Controls.Add(this.lTrackerTotalViews);
 			this.Controls.Add(this.label10);
 			this.Controls.Add(this.lTrackerTotalUpdates);
